The live stream factories in Stream each spell out the whole RTSP profile by hand: codec, transports, keep-alive, authentication flag and credentials appear five times. The proprietary fallback repeats its setup for its two port cases, and the management unit's MJPEG address is written twice. Changing one common value means finding every copy, and a missed copy gives streams that behave differently depending on which factory made them. Each shared setting should be stated in one place. Public signatures and the streams callers receive, including names, addresses, URLs, ports and null results, must stay exactly as they are.

Five factories produce RTSP streams here: permanent recording from an analyzer IP, live from an analyzer IP, live from an EqtAddress, the LPR variant, and the one that starts from a full RTSP URL. Each creates a StreamSettings, hangs a StreamLiveSettings and a StreamLiveRtspSettings under it, and sets H264, unicast, UDP, httpAuth false and keepAliveSec 0. Only the URL, the credentials, the name, the stream type and the equipment address really differ between them.

The trouble is not that any copy is wrong today; they agree. It is that nothing makes them agree. If someone raises keepAliveSec in the live builder and forgets the recording one, live and recorded views of the same camera start to behave differently, and nothing in the code points to the cause. The comment in the recording factory that calls its profile the same as the live builders' is a promise kept only by hand.

So I want one private method, BuildRtspLiveSettings, that owns the profile and takes only what varies: URL, user and password. Above it, BuildRtspLiveStream adds the stream name, type and equipment address. I keep the two apart because the first answers how we speak RTSP and the second answers which camera this is, and a later factory may need the first without the naming rule.

The assignments inside BuildRtspLiveSettings stay in their present order and go through the same settings.liveSettings.rtspLiveSettings path. I could fill a local StreamLiveRtspSettings and attach it at the end, which reads a little shorter. But those members may be properties with behaviour of their own, and keeping the sequence means I do not have to rely on a guess about them.

The two analyzer live factories differ only in where the host comes from. The tempting shortcut is to have BuildLiveRtspStreamFromAnalyzerIp wrap its string in an EqtAddress and call BuildLiveRtspStreamFromAnalyzer. I avoid that because the URL would then be built from eqtAddress.ip instead of the raw string, and the two are equal only if EqtAddress keeps its input untouched, which would still have to be checked. A small BuildAnalyzerLiveRtspStream that receives both the host and the address avoids the question.

For camera 3, the IP variant today gives a stream named AnaRec3 whose URL is the scheme, the given IP and /Live&Camera=3, with a new EqtAddress around that IP. Under the new code the same string goes in as host, the same new EqtAddress is passed along, and the result has the same name, URL and empty credentials. The EqtAddress variant still puts the caller's own instance on the stream, not a copy.

The recording factory keeps its date and time formatting as it is. For camera 4 at 09:05:00 on 5 March 2024, the URL ends in date=20240305&time=090500&camera=4 both before and after. Its name prefix is AnaRec as well, shared with the live streams, so I put that text in one private constant, StreamNamePrefix_Analyzer. The names probably end up in stored XML or in lookups, so the text itself must not move.

BuildRtspStreamFromRtspUrl is the odd one out: its credentials come from the parsed URL, its type from the caller, and its name is the type's string form, then C, then the camera id. All of that fits the shared method, because the prefix argument can be streamType + "C" and the id is appended afterwards, which is the same left-to-right concatenation as now. The original rtspUrl is still what gets stored, not the url that the parser hands back. The LPR factory fits too, with AnaLpr as its prefix, and it still accepts any camera id.

The proprietary fallback in BuildStreamFromAnalyzerCameraState has a different kind of duplication. Two consecutive blocks build the same stream, with the same loopback rule for a local server name and the same LiveC name, and differ only in the port. The first runs when videoStreamServerPort is not 0 and the second when videoStreamPort is not 0, both only without a communication error. One block entered when either port is set, choosing the port inside, says the same thing.

The order of preference has to survive that. With videoStreamServerPort 8000, cameraOffset 2 and videoStreamPort 9000, the present code takes the first block and gives 8002; the new code tests the server port first and also gives 8002. With videoStreamServerPort 0 and videoStreamPort 9000, both give 9000, and the offset is not added. With both ports at 0, or errorComm set, neither version enters a block and the method still reaches its final null. I choose the port in place instead of passing it to a helper, so no parameter type has to be settled for it.

The MJPEG factory is the only one of its kind, so a settings helper for it would have a single caller and I leave its assignments inline. What it does repeat is the address: the port and the /jpeg?live&lprmgtunit&cameraid= part are written out twice, once with a literal %server and once with the unit's IP. Choosing the host first leaves one address, and taking the placeholder from WildChar_ServerAddress ties it to the constant that the class already publishes. With port 8080 and camera 5, the placeholder case still gives http://%server:8080/jpeg?live&lprmgtunit&cameraid=5.

The public surface does not change. The equipment code calls the IP-based live and recording factories with its own address's ip, and the analyzer and LPR management unit input settings call the EqtAddress-based live and MJPEG factories; all of those calls keep compiling and get equivalent streams. The guards at the top of the factories stay where they are, because they are not identical: the LPR factory has no camera id check while the other analyzer factories do, and pushing the check down into the shared method would change what the LPR one returns for a negative id.

Each call must still build its own settings object. Since the RTSP values are now written once, it is easy to imagine a static shared instance, but the wildcard correction takes a stream and probably rewrites its URL in place, so a shared tree would leak one camera's URL into another's. BuildRtspLiveSettings therefore creates a new tree every time, and its comment says so.

Tests should compare every RTSP factory field by field: codec, both transports, httpAuth, keepAliveSec, credentials, URL, name, type and address. I would add the three port cases above with a local and a remote server name, both MJPEG host choices, a negative id for the LPR factory next to one for the live factory, and a check that two calls return distinct settings instances. Comparing streams with == alone is too weak, because, as far as I can tell, equality leaves the equipment address out.

@@ -1,7 +1,8 @@
 /*
  * Builds, finds, compares and serializes video stream descriptions: a camera name and id, a stream
  * type, the source equipment address and protocol settings. The static factories fill a
- * StreamSettings tree with RTSP, MJPEG or proprietary live parameters. BuildAnalyzerLiveStream
+ * StreamSettings tree with RTSP, MJPEG or proprietary live parameters; every RTSP factory goes
+ * through BuildRtspLiveStream, so the common RTSP profile is written once. BuildAnalyzerLiveStream
  * tries three sources in turn: the known live streams, the analyzer equipment, then the analyzer
  * camera state. It then passes the result through CorrectLiveStreamFromWildChars, so a "%server"
  * placeholder becomes the real server name. Instances round-trip through the XmlNode constructor
@@ -29,6 +30,12 @@
         public const string WildChar_ServerAddress = "%server";
 
         /// <summary>
+        /// Start of the name given to analyzer streams, live and permanent recording alike; the
+        /// camera id is appended to it.
+        /// </summary>
+        private const string StreamNamePrefix_Analyzer = "AnaRec";
+
+        /// <summary>
         /// Leaves the field defaults in place: name "?" with id 0, LIVE type, a loopback equipment
         /// address and null settings.
         /// </summary>
@@ -163,7 +170,7 @@
             }
 
             // cas des analyseurs sans RTSP
-            if (cameraState.errorComm == false && cameraState.videoStreamServerPort != 0)
+            if (cameraState.errorComm == false && (cameraState.videoStreamServerPort != 0 || cameraState.videoStreamPort != 0))
             {
                 // Proprietary live stream: only the protocol and the IP and port are filled in,
                 // with no RTSP or MJPEG block.
@@ -176,26 +183,14 @@
                     settings.liveSettings.ralveroLiveSettings.streamIp = "127.0.0.1";
                 else
                     settings.liveSettings.ralveroLiveSettings.streamIp = serverName;
-                // The camera port is offset from the server base port, e.g. videoStreamServerPort
-                // 8000 with cameraOffset 2 gives 8002.
-                settings.liveSettings.ralveroLiveSettings.streamPort = cameraState.videoStreamServerPort + cameraState.cameraOffset;
-                return new Stream(new StreamName("LiveC" + cameraId, cameraId), StreamType.LIVE(), null, settings);
-            }
-
-            // cas des analyseurs sans RTSP et qui ne connaissent pas encore le video stream server port
-            if (cameraState.errorComm == false && cameraState.videoStreamPort != 0)
-            {
-                // Reached only when videoStreamServerPort is 0, since a communication error
-                // already failed the previous test; the analyzer's own video stream port is then
-                // used without any camera offset.
-                StreamSettings settings = new StreamSettings();
-                settings.liveSettings = new StreamSettings.StreamLiveSettings();
-                settings.liveSettings.protocol = StreamProtocol.RALVERO();
-                if (LocalHost.IsLocalHost(serverName))
-                    settings.liveSettings.ralveroLiveSettings.streamIp = "127.0.0.1";
+                // The server port wins whenever it is known. The camera port is then offset from
+                // that base port, e.g. videoStreamServerPort 8000 with cameraOffset 2 gives 8002.
+                if (cameraState.videoStreamServerPort != 0)
+                    settings.liveSettings.ralveroLiveSettings.streamPort = cameraState.videoStreamServerPort + cameraState.cameraOffset;
+                // cas des analyseurs qui ne connaissent pas encore le video stream server port:
+                // the analyzer's own video stream port is used without any camera offset.
                 else
-                    settings.liveSettings.ralveroLiveSettings.streamIp = serverName;
-                settings.liveSettings.ralveroLiveSettings.streamPort = cameraState.videoStreamPort;
+                    settings.liveSettings.ralveroLiveSettings.streamPort = cameraState.videoStreamPort;
                 return new Stream(new StreamName("LiveC" + cameraId, cameraId), StreamType.LIVE(), null, settings);
             }
 
@@ -212,25 +207,13 @@
             if (cameraId < 0)
                 return null;
 
-            // Same fixed RTSP profile as the live builders: H264, unicast over UDP, no HTTP
-            // authentication, keep-alive 0 and empty credentials.
-            StreamSettings settings = new StreamSettings();
-            settings.liveSettings = new StreamSettings.StreamLiveSettings();
-            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
-            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
-            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
-            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
-            settings.liveSettings.rtspLiveSettings.httpAuth = false;
-            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
-            settings.liveSettings.rtspLiveSettings.user = "";
-            settings.liveSettings.rtspLiveSettings.pwd = "";
             // The start instant is encoded as date=YYYYMMDD and time=HHMMSS with zero padding, so
             // hour 9, minute 5, second 0 becomes time=090500, followed by camera=<id>.
-            settings.liveSettings.rtspLiveSettings.url = "rtsp://" + analyzerIp + "/Rec24H&date=" + dateTime.Year.ToString("0000") + dateTime.Month.ToString("00") + dateTime.Day.ToString("00") + "&time=" + dateTime.Hour.ToString("00") + dateTime.Minute.ToString("00") + dateTime.Second.ToString("00") + "&camera=" + cameraId;
+            string url = "rtsp://" + analyzerIp + "/Rec24H&date=" + dateTime.Year.ToString("0000") + dateTime.Month.ToString("00") + dateTime.Day.ToString("00") + "&time=" + dateTime.Hour.ToString("00") + dateTime.Minute.ToString("00") + dateTime.Second.ToString("00") + "&camera=" + cameraId;
 
             // Name and type are the same as those from BuildLiveRtspStreamFromAnalyzerIp for the
             // same camera; only the URL in settings differs.
-            return new Stream(new StreamName("AnaRec" + cameraId, cameraId), StreamType.LIVE(), new EqtAddress(analyzerIp), settings);
+            return BuildRtspLiveStream(StreamNamePrefix_Analyzer, cameraId, StreamType.LIVE(), new EqtAddress(analyzerIp), url, "", "");
         }
 
         /// <summary>
@@ -244,19 +227,8 @@
             if (cameraId < 0)
                 return null;
 
-            StreamSettings settings = new StreamSettings();
-            settings.liveSettings = new StreamSettings.StreamLiveSettings();
-            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
-            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
-            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
-            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
-            settings.liveSettings.rtspLiveSettings.httpAuth = false;
-            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
-            settings.liveSettings.rtspLiveSettings.user = "";
-            settings.liveSettings.rtspLiveSettings.pwd = "";
-            settings.liveSettings.rtspLiveSettings.url = "rtsp://" + analyzerIp + "/Live&Camera=" + cameraId;
-
-            return new Stream(new StreamName("AnaRec" + cameraId, cameraId), StreamType.LIVE(), new EqtAddress(analyzerIp), settings);
+            // The raw string goes into the URL, not the ip read back from the new EqtAddress.
+            return BuildAnalyzerLiveRtspStream(analyzerIp, new EqtAddress(analyzerIp), cameraId);
         }
 
         /// <summary>
@@ -270,19 +242,7 @@
             if (cameraId < 0)
                 return null;
 
-            StreamSettings settings = new StreamSettings();
-            settings.liveSettings = new StreamSettings.StreamLiveSettings();
-            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
-            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
-            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
-            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
-            settings.liveSettings.rtspLiveSettings.httpAuth = false;
-            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
-            settings.liveSettings.rtspLiveSettings.user = "";
-            settings.liveSettings.rtspLiveSettings.pwd = "";
-            settings.liveSettings.rtspLiveSettings.url = "rtsp://" + eqtAddress.ip + "/Live&Camera=" + cameraId;
-
-            return new Stream(new StreamName("AnaRec" + cameraId, cameraId), StreamType.LIVE(), eqtAddress, settings);
+            return BuildAnalyzerLiveRtspStream(eqtAddress.ip, eqtAddress, cameraId);
         }
 
         /// <summary>
@@ -294,19 +254,9 @@
             if (eqtAddress == null)
                 return null;
 
-            StreamSettings settings = new StreamSettings();
-            settings.liveSettings = new StreamSettings.StreamLiveSettings();
-            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
-            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
-            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
-            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
-            settings.liveSettings.rtspLiveSettings.httpAuth = false;
-            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
-            settings.liveSettings.rtspLiveSettings.user = "";
-            settings.liveSettings.rtspLiveSettings.pwd = "";
-            settings.liveSettings.rtspLiveSettings.url = "rtsp://" + eqtAddress.ip + "/" + urlExt;
-
-            return new Stream(new StreamName("AnaLpr" + cameraId, cameraId), StreamType.LIVE(), eqtAddress, settings);
+            string url = "rtsp://" + eqtAddress.ip + "/" + urlExt;
+
+            return BuildRtspLiveStream("AnaLpr", cameraId, StreamType.LIVE(), eqtAddress, url, "", "");
         }
 
         /// <summary>
@@ -324,19 +274,8 @@
             // address the caller supplies.
             EqtAddress eqtAddress = new EqtAddress(ip);
 
-            StreamSettings settings = new StreamSettings();
-            settings.liveSettings = new StreamSettings.StreamLiveSettings();
-            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
-            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
-            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
-            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
-            settings.liveSettings.rtspLiveSettings.httpAuth = false;
-            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
-            settings.liveSettings.rtspLiveSettings.user = usr;
-            settings.liveSettings.rtspLiveSettings.pwd = pwd;
-            settings.liveSettings.rtspLiveSettings.url = rtspUrl;
-
-            return new Stream(new StreamName(streamType + "C" + cameraId, cameraId), streamType, eqtAddress, settings);
+            // The caller's rtspUrl is stored, not the url part returned by the parser.
+            return BuildRtspLiveStream(streamType + "C", cameraId, streamType, eqtAddress, rtspUrl, usr, pwd);
         }
 
         /// <summary>
@@ -357,10 +296,9 @@
             settings.liveSettings.mjpegLiveSettings.httpAuth = false;
             settings.liveSettings.mjpegLiveSettings.user = httpUser;
             settings.liveSettings.mjpegLiveSettings.pwd = httpPwd;
-            if (userServerAddress)
-                settings.liveSettings.mjpegLiveSettings.url = "http://%server:" + httpPort + "/jpeg?live&lprmgtunit&cameraid=" + cameraId;
-            else
-                settings.liveSettings.mjpegLiveSettings.url = "http://" + eqtAddress.ip + ":" + httpPort + "/jpeg?live&lprmgtunit&cameraid=" + cameraId;
+            // Only the host depends on userServerAddress; port and path are common to both cases.
+            string host = userServerAddress ? WildChar_ServerAddress : eqtAddress.ip;
+            settings.liveSettings.mjpegLiveSettings.url = "http://" + host + ":" + httpPort + "/jpeg?live&lprmgtunit&cameraid=" + cameraId;
 
             return new Stream(new StreamName("MgtUnit" + cameraId, cameraId), StreamType.LIVE(), eqtAddress, settings);
         }
@@ -399,6 +337,53 @@
         }
 
         /// <summary>
+        /// Live RTSP stream of one analyzer camera, common to the factories that start from an IP
+        /// and from an EqtAddress. host is written into the URL as given, while eqtAddress only
+        /// ends up on the returned stream. The callers check their arguments beforehand.
+        /// </summary>
+        private static Stream BuildAnalyzerLiveRtspStream(string host, EqtAddress eqtAddress, int cameraId)
+        {
+            string url = "rtsp://" + host + "/Live&Camera=" + cameraId;
+
+            return BuildRtspLiveStream(StreamNamePrefix_Analyzer, cameraId, StreamType.LIVE(), eqtAddress, url, "", "");
+        }
+
+        /// <summary>
+        /// Last step of every RTSP factory: wraps the common RTSP profile in a stream named
+        /// namePrefix followed by the camera id, e.g. "AnaLpr" and camera 2 give "AnaLpr2".
+        /// Nothing is checked here, because the factories do not all accept the same camera ids.
+        /// </summary>
+        private static Stream BuildRtspLiveStream(string namePrefix, int cameraId, StreamType type, EqtAddress eqtAddress, string url, string user, string pwd)
+        {
+            StreamSettings settings = BuildRtspLiveSettings(url, user, pwd);
+
+            return new Stream(new StreamName(namePrefix + cameraId, cameraId), type, eqtAddress, settings);
+        }
+
+        /// <summary>
+        /// The one place that holds the fixed RTSP profile: H264, unicast over UDP, no HTTP
+        /// authentication and keep-alive 0. Only the URL and the credentials vary. A new tree is
+        /// built on each call, since CorrectLiveStreamFromWildChars modifies the URL of a stream
+        /// in place and must not reach another stream's settings.
+        /// </summary>
+        private static StreamSettings BuildRtspLiveSettings(string url, string user, string pwd)
+        {
+            StreamSettings settings = new StreamSettings();
+            settings.liveSettings = new StreamSettings.StreamLiveSettings();
+            settings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
+            settings.liveSettings.rtspLiveSettings.codec = StreamCodec.H264();
+            settings.liveSettings.rtspLiveSettings.deliveryTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.DELIVERY_TRANSPORT.UNICAST;
+            settings.liveSettings.rtspLiveSettings.lowerTransport = StreamSettings.StreamLiveSettings.StreamLiveRtspSettings.LOWER_TRANSPORT.UDP;
+            settings.liveSettings.rtspLiveSettings.httpAuth = false;
+            settings.liveSettings.rtspLiveSettings.keepAliveSec = 0;
+            settings.liveSettings.rtspLiveSettings.user = user;
+            settings.liveSettings.rtspLiveSettings.pwd = pwd;
+            settings.liveSettings.rtspLiveSettings.url = url;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Linear scan in list order that returns the first stream with that camera id, or null for
         /// a null list or no match.
         /// </summary>
